A guest form opened for a particular guest number should be set up as completely as one opened without a number. Today it builds a general panel, throws it away undisposed, and puts in a second one that never gets the size and other settings of the first. Its title does not say which guest it is for, so several open windows look alike. The panel can also close the form only after frmGostinShow. Build one panel per form with the same settings, show a non-blank guest number after the localized title, and let the panel close the form however it is shown.

The form has two ways in, and they do not lead to the same result. The pGostin field is initialized with a general pnlGostin, and the parameterless constructor gives that panel a font, a location, a name, a size of 625 by 543 and a tab index before adding it. The constructor that takes a guest number chains to the parameterless one, so all of that work happens first, for a panel nobody is going to see. Then it removes that panel, creates a second one for the guest, and sets only the location on it.

Two things follow. The guest's panel has whatever size it gives itself, and no name or tab index from the form, whereas the general panel is sized deliberately. The font probably comes out the same anyway, since a child control normally inherits its parent's font, so the size is the setting most likely to matter. The other consequence is the discarded panel: once it is out of Controls, disposing the form no longer reaches it, and nothing else disposes it. If the pnlGostin constructor loads data, which is probable for a reception panel, that load is also wasted on every guest opened by number.

The closing behaviour has a related gap. The CloseFrm handler is attached only inside frmGostinShow, so a form opened with plain Show or ShowDialog ignores the panel's request to close. Calling frmGostinShow twice on the same form would also attach the handler twice. The subscription belongs to the pairing of form and panel, and that pairing is fixed at construction, so construction is the right moment for it.

My solution is a private constructor that takes a ready panel and does everything common to both cases: the form's own initialization, the localized title, the panel's settings and the CloseFrm hookup. Apart from the guest number and its place in the title, the two public constructors differ only in which pnlGostin they create and pass down. The field loses its initializer, because otherwise the general panel would still be built for every guest form. Each form then creates exactly one panel, and there is nothing left to remove.

I consider keeping the present chain and simply repeating the missing settings in the guest constructor, with a Dispose for the old panel. That would even out the appearance, but it would still construct a general panel for no purpose and leave two copies of the settings to drift apart again. Chaining the parameterless constructor to the string one is worse: it would call the string constructor of pnlGostin where the parameterless one is used today, and I have no grounds to assume those two behave alike for an empty number.

The title needs its own small step. Callers open these forms with frmGostinShow, which uses the modeless Show, so several guest windows can be on screen together with identical captions. The form already keeps the number in m_GuestNumber, so it can append it to the localized title with a dash. I leave the localized string itself alone and add only the number, which needs no new translation. The bare title remains for a form opened without a number.

Take the number 125. Under the present lines two panels are constructed, the visible one is placed at -1, -1 with its own size, and the caption is just the localized title. Under the new lines one panel is constructed, it sits at the same location with size 625 by 543, and the caption is the localized title followed by " - 125". If that form is shown with plain Show and the panel raises CloseFrm, today nothing happens; afterwards the form closes.

Blank input deserves care because callers pass the text of a text box directly. With an empty string or only spaces, the title stays bare instead of ending in a dangling dash, and a null number takes the same path. The panel still receives exactly what the caller passed, so a value such as " 125 " reaches pnlGostin with its spaces and is trimmed only for the caption. Trimming it for the panel as well would change which lookup it performs, and that is not the form's decision to make.

One ordering detail changes. The guest panel is now created as a constructor argument, so it exists before the form's own initialization runs, whereas today it is created afterwards. The general panel already works that way through the field initializer, and the panel receives no reference to the form through its constructor, so I expect no difference. Still, it is worth checking that pnlGostin does not rely on some other form-wide state. Both public signatures and frmGostinShow remain, so existing callers compile as they are.

A test should open the form both ways and confirm that Controls holds a single pnlGostin with the same size, name and tab index in each case. It should pin the caption for 125, for a padded number, and for empty and null input. Finally it should raise CloseFrm on a form shown through frmGostinShow and on one shown through Show, and expect both to close. The header comment says the hookup is made only in frmGostinShow, so it has to be corrected together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a guest-reception panel in a fixed-size dialog and closes when the panel raises its close
- * event. The panel is built in the constructor, optionally for a guest number, and the close
- * hookup is made only in frmGostinShow.
+ * event. Each form builds exactly one panel, optionally for a guest number, which then also stands
+ * in the title. The close hookup is made in the constructor, so the panel can close the form
+ * however it was shown.
  */
 using System;
 using System.Drawing;
@@ -14,35 +15,55 @@
 {	
 	public class frmGostin : System.Windows.Forms.Form
 	{
-		private pnlGostin pGostin = new pnlGostin();
+		// Set once in the private constructor; not initialized here, so that a form for a
+		// particular guest does not build a general panel first.
+		private pnlGostin pGostin;
 		
 		private System.ComponentModel.Container components = null;
 		
 		string m_GuestNumber="";
 		
-		public frmGostin()
+		// Opens the reception without a particular guest.
+		public frmGostin():this(new pnlGostin())
+		{
+		}
+		
+		// Common part of both public constructors: they differ only in the panel they pass, so
+		// the layout and the close hookup are the same with and without a guest number.
+		private frmGostin(pnlGostin panel)
 		{
 			InitializeComponent();
 			// Replaces the fixed title from InitializeComponent with the localized one.
 			this.Text=Lang.GetString("STR_RecepcijaGosti");
 			
+			this.pGostin = panel;
 			this.pGostin.Font = new System.Drawing.Font("Verdana", ((System.Single)(8.25F)), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.pGostin.Location = new System.Drawing.Point(-1, -1);
 			this.pGostin.Name = "pGostin";
 			this.pGostin.Size = new System.Drawing.Size(625, 543);
 			this.pGostin.TabIndex = 0;
+			// Attached here and not when showing, so that Show and ShowDialog work as well and
+			// the handler is never attached twice.
+			this.pGostin.CloseFrm +=new CloseFrmGostinEventHandler(pGostin_CloseFrm);
 			this.Controls.Add(this.pGostin);
 		}
 		
-		public frmGostin( string guestNmbr):this()
+		// Opens the reception for the given guest. The panel gets the number exactly as passed.
+		public frmGostin( string guestNmbr):this(new pnlGostin(guestNmbr))
 		{
 			m_GuestNumber = guestNmbr;
-			// The chained default constructor already added a default panel, so it is removed
-			// before the guest-specific one takes its place.
-			this.Controls.Remove(this.pGostin);
-			this.pGostin = new pnlGostin(m_GuestNumber);
-			this.pGostin.Location = new System.Drawing.Point(-1, -1);
-			this.Controls.Add(this.pGostin);
+			ShowGuestInTitle();
+		}
+		
+		// Several guest forms can be open at once, so the number tells them apart.
+		private void ShowGuestInTitle()
+		{
+			// Callers pass the text of a text box, which may be blank; the plain title stays then.
+			if( m_GuestNumber == null || m_GuestNumber.Trim().Length == 0 )
+			{
+				return;
+			}
+			this.Text = this.Text + " - " + m_GuestNumber.Trim();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -79,9 +100,7 @@
 		}
 		public void frmGostinShow()
 		{
-			// Because the handler is attached here, a form opened with plain Show is never closed
-			// by the panel.
-			pGostin.CloseFrm +=new CloseFrmGostinEventHandler(pGostin_CloseFrm);
+			// The close hookup is already made in the constructor.
 			this.Show();
 		}
 		private void pGostin_CloseFrm( object sender, CloseFrmGostinEventArgs arg)
